Collating reports fails with an InvalidCastException when the reports matching a task's tag and template do not all have the same template type. The first match decides how everything is treated, so one stray trend report among analysis reports, or the reverse, brings the run down only after all of them have been loaded, and nothing tells the user why. Such a mix should end the task with a synopsis warning that says which template types were found and how many reports each has, with no document produced. Runs whose reports share one type must behave as before.

Process asks for the entries that match the settings, loads a stored report for each one, and then switches on the type of the first entry. The comment above that switch already admits the weakness: every loaded report is cast to the stored class belonging to the first entry's type, so all entries have to share that type or the cast throws InvalidCastException. Nothing between the lookup and the switch checks that this holds. The only condition handled before loading is the one that adds a warning to the synopsis and returns.

The assumption is not guaranteed by how the entries are found. The lookup passes a tag, a template and a date test to the collation store, and no template type is among them. Whether two templates of different types can carry the same name is something I still have to check, but nothing in that request rules it out, and the result of being wrong is an exception that speaks of classes rather than of the user's reports.

Take three matching entries typed Analysis, Analysis and Trend. Today all three are loaded, the switch goes to the Analysis case, and the third report fails its cast. With the check in place, the third entry differs from the first, so the task adds a warning reading "Reports of different template types cannot be collated into one document: Analysis (2), Trend (1)." and returns before loading anything. The two types may appear the other way round, because the list follows the order of the enum's values and not the order of the entries.

If all three entries are Analysis, no entry differs from the first, the condition is false, and execution continues to loading and the switch exactly as it does now. A single entry can never differ from itself, so it passes as well. Zero entries never reach the check, because it sits after the earlier return, which also makes reading the first entry's type safe.

I considered dropping the entries whose type differs from the first and collating the rest. That would give the user a document, but which reports survive would depend on the order in which the store returns them, and a collated document that is missing some of its matches is easy to mistake for a complete one. Producing one document per type would be another feature altogether, since the output settings describe one result. Stopping with a warning follows the way this method already reports a range it cannot use, and the counts let the user see which type is the stray one.

Catching the InvalidCastException around the switch would be a poorer answer. It would come after every report has been loaded, it could hide an unrelated cast failure inside collation or rendering, and it would not know the make-up of the matches. The entries carry their type already, so comparing them up front is cheap and exact. For the wording I count the entries per TemplateType value in a small private method, which keeps Process readable and skips types with no matches. A type value outside the enum's named members would still trigger the warning but would be absent from the list, which I accept.

One difference goes beyond replacing the exception. A mix whose first entry has a type that the switch does not collate probably ends today with some other message; it now gets the mixed-type warning as well, which describes the situation better. The comment at the switch has to change, since entries of differing types no longer arrive there. A report whose stored class disagrees with its own entry can still fail the cast, and the comment should keep saying so. The summary at the top of the file also needs to mention the stop.

Tests should pin down that a mix adds one warning with the right count for each type, loads no report and creates no document, whichever type comes first. They should also confirm that uniform analysis entries and uniform trend entries, including a single entry, add no such warning and go on to loading.

@@ -3,9 +3,10 @@
  * document. ReportCollationTaskSettings holds the tag, template, absolute or relative range and
  * output settings, copies itself deeply for Assign, and round-trips through XML element by
  * element. ReportCollationTask runs once: Process asks CollationSupport for matching report
- * entries, loads them, and depending on the first entry's template type collates them as analysis
- * or trend reports, renders a cover page and body into a new document, closes it and passes it to
- * the output settings to finish. Progress text is kept in currentAction.
+ * entries, stops with a warning if they are of different template types, and otherwise loads them
+ * and, depending on that type, collates them as analysis or trend reports, renders a cover page
+ * and body into a new document, closes it and passes it to the output settings to finish.
+ * Progress text is kept in currentAction.
  */
 using SyviNia.Common;
 using SyviNia.Library;
@@ -431,6 +432,13 @@
                 Synopsis.Add("No collatable reports matched the specified date range.", SynopsisMessageType.Warning);
                 return;
             }
+            // One document holds one template type, but entries are not selected by type. A mix is
+            // reported here, before any report is loaded, and no document is created.
+            if (Array.Exists(entries, delegate(ReportCollationEntry entry) { return entry.Type != entries[0].Type; }))
+            {
+                Synopsis.Add("Reports of different template types cannot be collated into one document: " + DescribeTypes(entries) + ".", SynopsisMessageType.Warning);
+                return;
+            }
             currentAction = "Loading reports";
             StoredReport[] reports = new StoredReport[entries.Length];
             
@@ -441,9 +449,9 @@
                 reports[r] = entries[r].LoadReport();
             }
 
-            // The first entry's type picks the collator, and every loaded report is cast to that
-            // type's stored class, so all entries must share one template type or the cast throws
-            // InvalidCastException.
+            // All entries share one template type by now, so the first entry's type picks the
+            // collator and every loaded report is cast to that type's stored class. A report whose
+            // stored class disagrees with its own entry would still throw InvalidCastException.
             switch (entries[0].Type)
             {
                 case TemplateType.Analysis:
@@ -500,6 +508,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the template types found among the entries with the number of reports of each,
+        /// for example "Analysis (2), Trend (1)". Types follow the order of the enum's values, and
+        /// types without entries are left out.
+        /// </summary>
+        private static string DescribeTypes(ReportCollationEntry[] entries)
+        {
+            string ret = "";
+            foreach (TemplateType type in Enum.GetValues(typeof(TemplateType)))
+            {
+                int count = Array.FindAll(entries, delegate(ReportCollationEntry entry) { return entry.Type == type; }).Length;
+                if (count == 0)
+                {
+                    continue;
+                }
+                if (ret != "")
+                {
+                    ret += ", ";
+                }
+                ret += String.Format("{0} ({1:n0})", type, count);
+            }
+            return ret;
+        }
+
         public override void Close()
         {
             currentAction = "";
